Note counts can depend on earlier calls. When the same service instance counts twice, a filter that the second request leaves out keeps the value the first request gave it. A count asked for without filters may then include inactive notes, or cover only the object somebody asked about before. Every count should depend only on its own request, with the usual defaults (active notes only, no object restriction) for whatever that request omits. A request that fails halfway must not influence the next one either. Filter meanings, error behaviour and the admin access switch should stay as they are.

The service counts notes, and the values that narrow the count travel through three instance fields: `OnlyActive`, `Sxs` and `TypObj`. `Trans_GetCount` walks `rq.Filters` and assigns a field for each filter it recognises, and `Where` picks the fields up again when it builds the query. The fields get their defaults only when the object is constructed. Nothing in the loop or before it puts them back, so a filter that is absent from a request simply means that whatever is already in the field applies.

That is harmless for an instance that counts once. It is wrong as soon as one instance counts twice, and the class allows that, since `GetCount` and `Trans_GetCount` are both public. I know that the service interface names this class as its activated object, but whether the activation hands out a new instance per call or keeps one still has to be checked. I do not want the correctness of a count to hang on that answer.

A concrete case shows it. Suppose the first request carries `ActiveNoteFilter` with "False", `SxsFilter` with "A1" and `TypObjFilter` with "5". Under the present code the fields become false, "A1" and 5, and the count is right. A second request on the same instance with no filters leaves all three fields alone, so the query has no `gindpoz.aktivita = 100` condition and still has `gindpoz.sxs = "A1"` and `gindpoz.typ_obj = 5`. The caller asks for all active notes and gets the active and inactive notes of one object.

With conditions that live for one call, the second request starts from true, an empty `Sxs` and an unset `TypObj`. The query then has the active condition and no object condition, which is what the same request gives on a fresh instance. The first request gives the same count as it does now.

The partial case is nastier. If the second request carries only `SxsFilter` with "B2", the present code joins that "B2" to the 5 left from before and counts an object that no request ever names. `Where` adds the object conditions only when both values are set, and that check is fooled because one half is stale. With fresh conditions `TypObj` is unset, so neither object condition is added and the count covers all active notes the session may see. I keep that rule about incomplete pairs exactly as it is. It may be debatable, but it is a separate question and a fresh instance already behaves that way.

A failing request leaves traces too. The loop assigns as it goes, so a request with `ActiveNoteFilter` "False" followed by `TypObjFilter` "abc" sets `OnlyActive` to false and then throws in `int.Parse`. The next count on that instance inherits the false. Once the values are collected in a local object, an exception halfway through discards that object and nothing survives.

The smallest remedy is to assign the three defaults at the top of `Trans_GetCount`. It would cure the sequences above, but it keeps the design that causes them: the defaults would stand in two places, and a fourth filter added later would need somebody to remember the reset. The fields would also still be a hidden channel between two methods. I prefer to make the dependency explicit, so that `Where` cannot be called without the conditions it applies.

So I group the three values in a small private nested class, `NoteConditions`, whose initialisers are the only statement of the defaults. `ReadConditions` creates one, fills it from the request and returns it, and `Trans_GetCount` passes it to `Where`. I make `ReadConditions` static on purpose: it then has no instance to read leftovers from or to write them to. Three separate parameters on `Where` would also work, but the reader would still need a carrier to return them in, so one type serves both ends.

The interpretation of each filter moves over unchanged. Only the exact text "True" keeps the active limit on, while "true" or "False" turns it off. `Sxs` takes the text as it comes, and `TypObj` goes through `int.Parse`. If a request repeats a filter, the last occurrence wins, because the loop still overwrites as it goes. I write that down in the summary, since it is easy to lose in a later rewrite.

Error behaviour depends on where the reading happens, so I keep the call to `ReadConditions` inside the `try` of `Trans_GetCount`. A `GException` raised while the filters are read therefore stays within the same `try` as today. The `FormatException` from a bad number is not a `GException`, so it still leaves `Trans_GetCount` as it is and reaches `GetCount`, whose documentation says that such exceptions are converted by `GetUnexpectedException`. The comment about this moves with the parsing and now names `Trans_GetCount`, because the catch is no longer in the same method.

`AdminAccess` is a different kind of value and I leave it a public field. It does not come from the request; the code that owns the instance sets it before counting, and its effect is meant to last. Resetting it per call would break whoever sets it once and counts several times. Because the request filters and this switch now behave differently, I say so in its summary. The visibility condition that it governs in `Where` does not change.

For callers the surface is the same. The three fields carry no access modifier, so they are private and nothing outside the class can be setting them. `Trans_GetCount` and `GetCount` keep their signatures, and the class name that the interface refers to stays. The only difference a caller can notice is in repeated counts on one instance, where omitted filters now mean the defaults. Code that sends a filter once and relies on it sticking would notice, but I see no sound reason for such code, as it would get different numbers from a fresh instance.

Two overlapping counts on one instance also stop overwriting each other's filter values, since each holds its own `NoteConditions`. I do not claim that the service becomes safe for parallel use. `GetCount` can reinitialise the server context and disconnect in its `finally`, and that state probably belongs to the instance. Several comments describe the fields, among them the one at the top of the file, and I bring them in line so that nobody looks for state that is gone.

A test should use one instance and several requests, because a fresh instance per assertion hides the fault. I would pin that a request with all three filters followed by an empty one gives the same count as an empty request on a new instance, given data with an inactive note and notes on two objects. A second case sends only `SxsFilter` after a complete pair and expects no object restriction. A third sends "False" and then the number text "abc", expects the failure, and checks that the following empty request counts active notes only. A last one sets `AdminAccess` once and counts twice, to show that the switch persists.

@@ -1,9 +1,10 @@
 /*
  * Counts notes in vas.gindpoz that the current session may see, narrowed by filters taken from the
- * request. Trans_GetCount first copies the request filters into the instance fields OnlyActive,
- * Sxs and TypObj. It then builds a COUNT query through From, InnerJoin and Where, and Where reads
- * those fields together with AdminAccess. GetCount wraps this in the shared transaction and error
- * pattern, and the interface call always takes the new-transaction path.
+ * request. Trans_GetCount first has ReadConditions turn the request filters into a NoteConditions
+ * object that lives for that one call. It then builds a COUNT query through From, InnerJoin and
+ * Where, and Where applies those conditions together with AdminAccess. GetCount wraps this in the
+ * shared transaction and error pattern, and the interface call always takes the new-transaction
+ * path.
  */
 using System;
 using Telvovio.Gin.Interface;
@@ -19,42 +20,28 @@
 	{
 		/// <summary>
 		/// When false, Where limits results to public notes or notes whose ixs_fun matches the
-		/// session's; set it to true before counting to drop that limit.
+		/// session's; set it to true before counting to drop that limit. Unlike the request
+		/// filters, it belongs to the instance and stays in force for all later calls.
 		/// </summary>
 		public bool AdminAccess = false;
+
 		/// <summary>
-		/// These three fields carry filter values from Trans_GetCount to Where. A filter missing
-		/// from a request leaves the value from an earlier call on the same instance in place.
+		/// Filter values of a single request, handed from ReadConditions to Where. The initial
+		/// values are the defaults for filters that the request does not contain: active notes
+		/// only and no restriction to one object.
 		/// </summary>
-		GBoolean OnlyActive = new GBoolean(true);
-		GString Sxs = new GString("");
-		GInt32 TypObj = new GInt32();
+		private class NoteConditions
+		{
+			public GBoolean OnlyActive = new GBoolean(true);
+			public GString Sxs = new GString("");
+			public GInt32 TypObj = new GInt32();
+		}
 
 		public GServiceReadResponse<GGindpozNoteCountDto> Trans_GetCount(GServiceListRequest<GGindpozFilter> rq)
 		{
             try
             {
-				foreach (GFilter<GGindpozFilter> f in rq.Filters)                    
-				{                        
-					if (f.FilterId == GGindpozFilter.ActiveNoteFilter)                        
-					{                            
-						string onlyToActive = f.Value.ToString();						
-						// Only the exact text "True" turns the active-only limit on; "true",
-						// "False" or any other text turns it off.
-						OnlyActive = onlyToActive == "True" ? true : false;					
-					}					
-					else if (f.FilterId == GGindpozFilter.SxsFilter)                        
-					{                            
-						Sxs = f.Value.ToString();					
-					}					
-					else if (f.FilterId == GGindpozFilter.TypObjFilter)                        
-					{                            
-						// int.Parse throws on text that is not a number; that is not a GException,
-						// so it passes the catch below and GetCount reports it through
-						// GetUnexpectedException.
-						TypObj = int.Parse(f.Value.ToString());					
-					}
-				}
+				NoteConditions conditions = ReadConditions(rq);
 
 				GSelectBuilder select = new GSelectBuilder();				
 				select.Add("COUNT (*) Count");                
@@ -62,7 +49,7 @@
 				// Both joins are left joins on a key (the author's ginsfun row, the editor's
 				// ginszmp row), so every note is counted once.
 				InnerJoin(select);                
-				Where(select);
+				Where(select, conditions);
 				// Rows without a Count value are skipped, so no rows gives 0 and one row with 12
 				// gives 12.
 				GServiceListResponse<GGindpozNoteCountDto> sum = select.ExecuteRequest<GGindpozNoteCountDto>(this, rq);
@@ -82,6 +69,38 @@
 				throw new GException(32000018, 32000015, ex);
             }
 
+		}
+
+		/// <summary>
+		/// Reads the filters of one request into a new NoteConditions. A filter missing from the
+		/// request keeps its default, and if a filter occurs more than once, the last one wins.
+		/// Static, so that no value can be carried over from an earlier call.
+		/// </summary>
+		private static NoteConditions ReadConditions(GServiceListRequest<GGindpozFilter> rq)
+		{
+			NoteConditions conditions = new NoteConditions();
+			foreach (GFilter<GGindpozFilter> f in rq.Filters)
+			{
+				if (f.FilterId == GGindpozFilter.ActiveNoteFilter)
+				{
+					string onlyToActive = f.Value.ToString();
+					// Only the exact text "True" keeps the active-only limit on; "true",
+					// "False" or any other text turns it off.
+					conditions.OnlyActive = onlyToActive == "True" ? true : false;
+				}
+				else if (f.FilterId == GGindpozFilter.SxsFilter)
+				{
+					conditions.Sxs = f.Value.ToString();
+				}
+				else if (f.FilterId == GGindpozFilter.TypObjFilter)
+				{
+					// int.Parse throws on text that is not a number; that is not a GException,
+					// so it passes the catch in Trans_GetCount and GetCount reports it through
+					// GetUnexpectedException.
+					conditions.TypObj = int.Parse(f.Value.ToString());
+				}
+			}
+			return conditions;
 		}
 
 		private void Select(GSelectBuilder Select)                
@@ -114,20 +133,20 @@
 			Select.LeftJoin("vas.ginszmp fun_editor", 
 				"gindpoz.zmenu_prov = fun_editor.ixs_zmp");
 		}
-		private void Where(GSelectBuilder Select)                
+		private void Where(GSelectBuilder Select, NoteConditions conditions)
 		{  
 			// Non-admin sessions see rows with verejna = 1 plus rows whose ixs_fun equals
 			// SessionInfo.IxsFun.
 			if (!AdminAccess)  
 				Select.Where("(gindpoz.verejna = 1 OR gindpoz.ixs_fun = ?)", SessionInfo.IxsFun);  
-			if (OnlyActive == true)  
+			if (conditions.OnlyActive == true)
 				Select.Where("gindpoz.aktivita = 100");
-			// Both values must be set; if only Sxs or only TypObj is given, neither condition is
-			// added.
-			if (!Sxs.IsNullOrEmpty && !TypObj.IsNull)
+			// Both values must be set by the same request; if it gives only Sxs or only TypObj,
+			// neither condition is added.
+			if (!conditions.Sxs.IsNullOrEmpty && !conditions.TypObj.IsNull)
             {
-				Select.Where("gindpoz.sxs = ?", Sxs);					
-				Select.Where("gindpoz.typ_obj = ?", TypObj);
+				Select.Where("gindpoz.sxs = ?", conditions.Sxs);
+				Select.Where("gindpoz.typ_obj = ?", conditions.TypObj);
 			}
 		}             
 		private void OrderBy(GSelectBuilder Select)                
@@ -138,6 +157,8 @@
 		GServiceReadResponse<GGindpozNoteCountDto> IGGindpozNote.GetCount(GServiceListRequest<GGindpozFilter> rq) => GetCount(rq, true);
 
 		/// <summary>
+		/// Counts the notes that match the filters of this request; filters given in earlier calls
+		/// on the same instance have no effect.
 		/// With newTransaction true, the server context is reinitialised first and CondDbDisconnect
 		/// runs in finally even if the count fails. GExceptions pass through unchanged, and all
 		/// other exceptions are converted by GetUnexpectedException.
